Token lookup in the list-based value bag works only when the keys are enums. With string, integer or any other key type, the bag lists its token names, yet resolving one of those same names always gives null, with nothing to show that the lookup failed. Any name the bag lists should resolve to the value stored under it, whatever the key type. A name that has no entry should always give null; today an enum-keyed bag of integers answers 0 for a valid but absent name, which looks like real data. Enum names must stay case-insensitive, and ordinary reads by key must not change.

The bag has two halves of a token contract that do not meet. ListTokenNames turns each key into text with ToString under the invariant culture, which works for any convertible key. ResolveTokenValue goes the other way through _ParseID, and _ParseID is a bare Enum.Parse on typeof(TID). For a key type that is not an enum, Enum.Parse throws an ArgumentException on every call, before it even considers the name.

That exception never surfaces. ResolveTokenValue wraps the lookup in a try with an empty catch and then returns null. So a bag with string keys holding "Colour" mapped to "red" lists the name "Colour", and asking it to resolve "Colour" gives null. Whoever consumes the tokens probably treats that as an unknown name, and nothing points back to the key type as the cause.

There is a second defect in the same method. When the name parses but the key is absent, the method returns _Get with default(TValue) as the fallback. With an enum key and int values, a valid enum name with no entry therefore comes back as a boxed 0, while a misspelt name comes back as null. The existing comment admits the difference. I cannot leave it alone, because once string keys parse successfully, every unknown name in a string-keyed bag of integers would start answering 0 where it answers null today.

The root fix belongs in _ParseID. It keeps Enum.Parse with ignoreCase for enum key types and otherwise calls Convert.ChangeType from the name to TID. A string key comes back as the same string, and "7" becomes the integer 7. The enum branch has to stay separate, because Convert.ChangeType does not convert a string to an enum.

The culture for that conversion has to be the invariant one, not the bag's own format provider. The listing writes names with CultureInfo.InvariantCulture, so reading them back under anything else would break the pairing: a decimal key listed as "1.5" could be refused or misread by a provider that uses a comma as its decimal separator. I put the formatting into a small _FormatID next to _ParseID so that the two directions sit together and the listing and the lookup cannot drift apart.

Parsing alone is not enough for every key type. A DateTime key with a fraction of a second loses that fraction in its invariant text, so parsing the listed name yields a slightly different key and the comparer rejects it. A custom convertible key type cannot be built from a string by Convert.ChangeType at all. In both cases the bag still lists the name, so it should still resolve.

For those I add a fallback in _IndexOfToken. It first tries the parsed key through the ordinary _IndexOf, and if that throws or finds nothing, it walks the entries and compares each listed name with the requested one, ordinally. I could drop parsing and compare names only, but then enum lookup would lose its tolerance for case, and "007" would no longer find the integer key 7. Trying the parsed key first also means a token finds the same entry as a plain read by key when keys repeat.

The fallback is deliberately case-sensitive. For string keys, the bag's equality comparer already decides whether case matters, and that decision is made in the first step. A bag with an ordinal comparer should not resolve "COLOUR" to "Colour" just because the second step is looser; a bag built with a case-insensitive comparer resolves it in the first step anyway.

To tell an absent entry from a stored one, ResolveTokenValue has to work from an index rather than from a value. If _IndexOfToken gives -1, the method falls through to its return null. If it gives a position, the value is read with the same rule that _Get applies: an empty stored value yields the fallback. So a bag that really stores 0 under an enum key still resolves that name to a boxed 0, while an absent key resolves to null.

Both _Get overloads carry that empty-value rule as identical code after their index search. A third copy inside ResolveTokenValue would be one too many, so I move it into _ValueAt, which takes an index and a fallback. It keeps the -1 case and still passes default(TValue) through IsEmptyValue. That detail matters because IsEmptyValue is virtual: a subclass that does not count the default as empty gets default(TValue) for a missing key today, and it keeps getting it.

Here are two inputs side by side. With string keys and one entry "Colour" holding "red", resolving "Colour" gives null under the present lines, since Enum.Parse rejects the string type; under the new ones the name converts to itself, _IndexOf gives 0 and the result is "red". With enum keys and int values, where the enum has a member Width that is not in the bag, resolving "width" gives a boxed 0 today. After the change the name parses, neither step finds an entry, and the result is null.

Callers can notice three things. Names resolve for non-enum keys; absent enum names give null instead of a boxed default when the values are a value type; and _ParseID, which is protected, now returns a key for non-enum types where it used to throw. It still throws when the name does not fit, for instance "abc" with an integer key. Whether any subclass relies on the old exception still has to be checked, but that seems unlikely, since it would make the method useless for that key type.

The cost is modest. A name that parses but misses is scanned twice, and the second pass formats every key it visits. The lookup is already linear, and a hit on the parsed key never reaches that pass. I keep the broad catch in ResolveTokenValue, because an overridden IsEmptyValue may throw, and today that also ends in null.

Tests should pin the round trip: for string, int and enum keys, each name from ListTokenNames resolves to its stored value. One case should use a DateTime key with milliseconds, to exercise the fallback. Others should check that an enum name in the wrong case still resolves, that an absent name gives null for int values, that a stored 0 with removal off still gives 0, and that a string bag follows its comparer on case. A plain read of a missing or empty key should still return the given default.

@@ -4,7 +4,8 @@
  * sorted variant, plus bulk removal, existence tests with value predicates and filtering by key.
  * Writes go through _Set and _Remove, which act on every entry with a matching key. Reads use
  * _IndexOf, which finds the first match. Unlike the sorted variant, _Get treats a stored empty
- * value like a missing one.
+ * value like a missing one. Tokens resolve by the names that ListTokenNames gives, whether the key
+ * type is an enum or any other convertible type, and a name without an entry resolves to null.
  */
 using WelmeLio.Core.Text.Collections.ValueBag.Interfaces;
 using WelmeLio.Core.Text.Serialisation.Scripting.Interfaces;
@@ -152,13 +153,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Resolves a name as ListTokenNames gives it. A name without an entry gives null for every
+        /// TValue, so it cannot be mistaken for a stored value.
+        /// </summary>
         public object ResolveTokenValue(string strName)
         {
             try
             {
-                // A parse failure gives null, but a missing key gives default(TValue), e.g. a
-                // boxed 0 when TValue is int, not null.
-                return _Get(_ParseID(strName), default(TValue));
+                int iIndex = _IndexOfToken(strName);
+                if (iIndex != -1)
+                {
+                    // An entry with an empty value gives default(TValue), e.g. a boxed 0 when
+                    // TValue is int.
+                    return _ValueAt(iIndex, default(TValue));
+                }
             }
             catch (Exception)
             {
@@ -171,7 +180,7 @@
         {
             foreach (var dictValue in _lstValues)
             {
-                string strName = dictValue.Key.ToString(CultureInfo.InvariantCulture);
+                string strName = _FormatID(dictValue.Key);
                 if (predicateFilter == null || predicateFilter.Invoke(strName))
                 {
                     yield return strName;
@@ -181,7 +190,26 @@
         public IEnumerable<TID> Tokens() => _lstValues.Select(o => o.Key);
         protected virtual TValue EmptyValue => default(TValue);
         protected virtual bool IsEmptyValue(TValue tValue) => object.Equals(tValue, default(TValue));
-        protected TID _ParseID(string strName) => (TID)Enum.Parse(typeof(TID), strName, true);
+        /// <summary>
+        /// Turns a token name back into a key. Throws when the name does not fit the key type, e.g.
+        /// "abc" for an int key.
+        /// </summary>
+        protected TID _ParseID(string strName)
+        {
+            Type typeID = typeof(TID);
+            if (typeID.IsEnum)
+            {
+                // Enum names are matched without regard to case.
+                return (TID)Enum.Parse(typeID, strName, true);
+            }
+            // The culture has to be the one _FormatID writes with, not the bag's format provider;
+            // otherwise a decimal key listed as "1.5" might not be read back.
+            return (TID)Convert.ChangeType(strName, typeID, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The token name of a key, independent of RegionalInfo.
+        /// </summary>
+        private static string _FormatID(TID tID) => tID.ToString(CultureInfo.InvariantCulture);
         protected void _Set(TID tID, TValue tValue)
         {
             if (_bRemoveEmpty && IsEmptyValue(tValue))
@@ -223,32 +251,12 @@
                 deletePos++;
             }
         }
-        protected TValue _Get(TID tID, TValue tDefault)
-        {
-            int iIndex = _IndexOf(tID);
-            TValue dictValue = default(TValue);
-            if (iIndex != -1)
-            {
-                dictValue = _lstValues[iIndex].Value;
-            }
-            // An empty stored value yields tDefault, e.g. a string bag with removal off that
-            // stores null returns tDefault for that key.
-            return IsEmptyValue(dictValue) ? tDefault : dictValue;
-        }
+        protected TValue _Get(TID tID, TValue tDefault) => _ValueAt(_IndexOf(tID), tDefault);
         /// <summary>
         /// Returns the value of the first entry that satisfies the predicate, or tDefault when none
         /// does or that value is empty.
         /// </summary>
-        protected TValue _Get(Predicate<TValue> predValidate, TValue tDefault)
-        {
-            int iIndex = _IndexOf(predValidate);
-            TValue dictValue = default(TValue);
-            if (iIndex != -1)
-            {
-                dictValue = _lstValues[iIndex].Value;
-            }
-            return IsEmptyValue(dictValue) ? tDefault : dictValue;
-        }
+        protected TValue _Get(Predicate<TValue> predValidate, TValue tDefault) => _ValueAt(_IndexOf(predValidate), tDefault);
         protected TConv _GetAs<TConv>(TID tID, TConv tDefault)
         {
             int iIndex = _IndexOf(tID);
@@ -290,6 +298,21 @@
             return tDefault;
         }
         /// <summary>
+        /// Reads the value at an index given by one of the index searches, where -1 stands for a
+        /// missing entry.
+        /// </summary>
+        private TValue _ValueAt(int iIndex, TValue tDefault)
+        {
+            TValue dictValue = default(TValue);
+            if (iIndex != -1)
+            {
+                dictValue = _lstValues[iIndex].Value;
+            }
+            // An empty stored value yields tDefault, e.g. a string bag with removal off that
+            // stores null returns tDefault for that key.
+            return IsEmptyValue(dictValue) ? tDefault : dictValue;
+        }
+        /// <summary>
         /// Linear scan that returns the first matching index or -1, so lookups cost time in
         /// proportion to the list length.
         /// </summary>
@@ -305,6 +328,36 @@
             return -1;
         }
         /// <summary>
+        /// Index of the entry that a token name stands for, or -1. The name is read as a key first,
+        /// so a token finds the same entry as a read by key; the listed names are the fallback.
+        /// </summary>
+        private int _IndexOfToken(string strName)
+        {
+            int iIndex = -1;
+            try
+            {
+                iIndex = _IndexOf(_ParseID(strName));
+            }
+            catch (Exception)
+            {
+                // The name is no key of this type, or the key type cannot be built from text.
+            }
+            if (iIndex != -1)
+            {
+                return iIndex;
+            }
+            // Some keys do not survive the way through text, e.g. a DateTime loses its fraction of
+            // a second, so the parsed key matches nothing although its name is listed.
+            for (int iPos = 0; iPos < _lstValues.Count; iPos++)
+            {
+                if (string.Equals(_FormatID(_lstValues[iPos].Key), strName, StringComparison.Ordinal))
+                {
+                    return iPos;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Index of the first entry whose value satisfies the predicate, or -1.
         /// </summary>
         private int _IndexOf(Predicate<TValue> predValidate)
